Rally power gives every allied building it catches the same production boost, whether the building stands at the centre of the cast or only just inside its range. Where the player aims therefore matters little, as long as the circle touches enough buildings. Designers should be able to set, per power, how much of the boost is left at the edge of the range, with an even decline outwards from the centre. Powers that leave the setting alone must behave exactly as they do now, and each building must lose exactly what it gained when the cast ends.

Today the strength of the boost is a single number. ActivateOnServer adds EfficiencyIncrease to each accepted building, ActivateOnClients does the same on an instance that is not also the server, and both deactivation paths subtract EfficiencyIncrease again. Nothing in those lines looks at where a building stands relative to the cast position, so with the default of 0.5 a building at the very centre and one at the rim both go from 0 to 0.5. Placement only decides who is included, never how much they get.

The need is a tuning value, so I add a public serialized field, EdgeEfficiencyShare, next to EfficiencyIncrease. It is the fraction of the increase that remains at the edge, limited to the span 0 to 1 in the inspector, and it defaults to 1. I prefer a share to a second absolute amount because a designer who later changes EfficiencyIncrease keeps the same shape of decline. With the default, the interpolation runs from 1 to 1, the factor is 1 at any distance, and existing powers keep their present numbers.

The harder part is the undo. At the moment subtracting the field works because every building received the field's value. Once amounts differ, the subtraction has to know what each building was given. AffectedBuildings already exists to hold what must be reverted, so I store the amount there as Increase and have DeactivateOnClient and DeactivateOnServer subtract that. Recomputing at deactivation would be the other option, but it would need the cast position kept around, and it would go wrong if a building had moved or the settings had changed in the meantime.

Both roles need the same figure, so the calculation lives in one private method, GetIncreaseFor, called from each activation. That matters most on a host: the server side adds the amount, while the record that is later subtracted is made in ActivateOnClients. Both calls use the same formula on the same building, so the two agree as long as the building has not moved between them and both activations receive the same position. Buildings probably stay put, and the position is probably passed through unchanged, but the latter is worth checking in the base class.

For distance I take the building's own position and drop the height difference. Targets are collected by a sweep straight down, so the vertical gap says nothing about how well the player aimed, and a cast position high above the ground would otherwise push every building towards the edge value. I avoid the hit point of the physics result, because Unity reports a zero point for colliders that already overlap the sphere when the sweep starts.

Take EfficiencyIncrease 0.5, a PowerRange of 20 and a share of 0.5. A building 10 units from the centre gets 0.5 under the present lines. Under the new ones its distance fraction is 0.5, the factor is 0.75 and it gets 0.375. At exactly 20 units it gets 0.25 instead of 0.5. In each case the stored amount is what deactivation takes off, so a building that started at 0 returns to 0.

A large building can be caught by its collider while its origin lies beyond the range. Mathf.InverseLerp clamps, so an origin at 23 units still yields 0.25 rather than something lower or even negative. The same function returns 0 when both ends are equal, so a PowerRange of 0 gives the full increase instead of a division by zero. The comment on EfficiencyIncrease also needs rewording, since its example now holds for the centre of the cast.

Tests should pin the default first: near and far buildings both gain 0.5. With a share below 1 they should check the centre, midway, rim and beyond-rim values, and that a height difference changes nothing. Most important is the round trip for a host, a pure client and a server-only instance, including a building that carries another increase at the same time, which must keep that other amount after this cast ends.

@@ -18,21 +18,42 @@
     [NotNull] public GameObject EffectToSpawn;
 
     /// <summary>
-    /// Added to ProductionSpeedIncrease; for example, a building at 0 goes to 0.5 during the cast
-    /// and back to 0 afterwards.
+    /// Added to ProductionSpeedIncrease at the centre of the cast; for example, a building there
+    /// goes from 0 to 0.5 during the cast and back to 0 afterwards.
     /// </summary>
     [SerializeField] public float EfficiencyIncrease = 0.5f;
+
+    /// <summary>
+    /// Share of EfficiencyIncrease that is left at the edge of PowerRange, declining evenly from
+    /// the centre. At 1 every building in range receives the full increase.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] public float EdgeEfficiencyShare = 1f;
 
     private List<AffectedBuildings> EmpoweredBuildings  = new List<AffectedBuildings>();
 
     /// <summary>
-    /// Pairs a building's collection with its effect object; FxObject stays null for records made
-    /// on a server-only instance.
+    /// Ties a building's collection to its effect object and to the increase it was given;
+    /// FxObject stays null for records made on a server-only instance.
     /// </summary>
     private class AffectedBuildings
     {
         public EntityConstructionAbilityCollectionComponent collection;
         public GameObject FxObject;
+        public float Increase;
+    }
+
+    /// <summary>
+    /// The increase a building receives from a cast at the given position.
+    /// </summary>
+    private float GetIncreaseFor(EntityConstructionAbilityCollectionComponent collection, Vector3 position)
+    {
+        // Targets are found by a sweep straight down, so height does not count as distance.
+        var offset = collection.transform.position - position;
+        offset.y = 0;
+
+        // Clamped, so a building whose origin lies outside the range gets the edge share.
+        var distanceShare = Mathf.InverseLerp(0f, PowerRange, offset.magnitude);
+        return EfficiencyIncrease * Mathf.Lerp(1f, EdgeEfficiencyShare, distanceShare);
     }
 
     /// <summary>
@@ -62,7 +83,8 @@
                 continue;
             }
 
-            collection.ProductionSpeedIncrease += EfficiencyIncrease;
+            var increase = GetIncreaseFor(collection, position);
+            collection.ProductionSpeedIncrease += increase;
 
             // A host with a client role records the building in ActivateOnClients, so each
             // building is subtracted once on deactivation.
@@ -70,7 +92,8 @@
             {
                 EmpoweredBuildings.Add(new AffectedBuildings
                 {
-                    collection = collection
+                    collection = collection,
+                    Increase = increase
                 });
             }
         }
@@ -101,14 +124,17 @@
             // Raises the effect 0.2 units above the building's origin.
             fxObject.transform.position += new Vector3(0, 0.2f, 0);
             
+            var increase = GetIncreaseFor(collection, position);
+
             // A host already added the increase in ActivateOnServer.
             if (!isServer)
-                collection.ProductionSpeedIncrease += EfficiencyIncrease;
+                collection.ProductionSpeedIncrease += increase;
 
             EmpoweredBuildings.Add(new AffectedBuildings
             {
                 collection = collection,
-                FxObject = fxObject
+                FxObject = fxObject,
+                Increase = increase
             });
         }
     }
@@ -128,7 +154,7 @@
             foreach (var affectedUnit in EmpoweredBuildings)
             {
                 // Subtracts only this cast's increase, so other stacked increases remain.
-                affectedUnit.collection.ProductionSpeedIncrease -= EfficiencyIncrease;
+                affectedUnit.collection.ProductionSpeedIncrease -= affectedUnit.Increase;
                 Destroy(affectedUnit.FxObject);
             }
 
@@ -155,7 +181,7 @@
                 // Buildings destroyed during the cast are skipped.
                 if (affectedUnit.collection)
                 {
-                    affectedUnit.collection.ProductionSpeedIncrease -= EfficiencyIncrease;
+                    affectedUnit.collection.ProductionSpeedIncrease -= affectedUnit.Increase;
                 }
             }
 
